The update viewer sometimes mixes two tasks in one picture. When one task defers to another that is further along, the control shows the other task's step but the first task's own progress. A running resident download can therefore appear with the main task's percentage, and a finished resident can be presented as overall success while main is still pending. Progress on the boot-main task also redraws the resident task instead. Whatever step is on screen, its progress, text, image and any log entry must belong to that same task, and boot-main progress must refresh boot-main's own display.

ShowDownloadProgress receives one task but may show the step of another. A main task that has not reached DownloadResident yields to a resident task that is further on, a resident task yields to main by the mirrored condition, and the specific task yields to resident. In each of these branches only two things move over to the other task: currentUpdateStep and errorMessage. The progress object, lastDownloadprogress, is read from taskData before the choice is made and never revisited, and the existing comment states exactly that.

That is the root of the mismatch. The step says whose work is being drawn, while the percentage, state and remaining time say how far the task that triggered the redraw has come. The two agree only when no deferral takes place. As soon as one does, the control combines a resident step with main's numbers, or a main step with resident's numbers.

Take main at Pending with ProgressPercentValue 0 and resident at DownloadResident with ProgressPercentValue 57. A redraw for resident keeps resident's own step and reads 57, which is right. A redraw for main under the present lines picks DownloadResident from the resident task but keeps main's progress object, so the drawing works with 0, and the bar probably disappears until the next resident change brings it back. With the choice made first, the redraw for main takes both the step and the 57 from resident, so both redraws give the same picture.

Such a redraw for main does not need main to be doing anything. The boot-main branch calls ShowDownloadProgress with the main task whenever boot-main is Pending, Finished or FinishedWithError. The module viewer sets all four task properties on this control, so simply handing it a boot-main task that is still Pending while a resident download runs is enough to reach the wrong combination.

The Finished case suffers from the same split. Its message and image depend on the task's kind and on whether the other task still has work to do, and that question only makes sense from the point of view of the task that has finished. If main is Pending and a finished resident is further on, a redraw for main asks about the wrong side: it sees that resident has nothing left and ends up announcing overall success, although main itself has not begun. Seen from resident, the same situation is one of waiting for main.

For that reason I do not want to repair the progress object alone. Assigning lastDownloadprogress in each deferring branch would correct the percentage, but the drawing would still judge kind, files and the counterpart from the task that stepped aside. Replacing taskData itself with the chosen task settles all of it in one spot. After the selection I read the step, the error message and the progress from that one reference, so they cannot drift apart again, and the branches no longer need an else part that copies a task's own values.

Reassigning the parameter is safe inside this chain. The comparisons against the four fields form a single if and else-if sequence, so once a branch is entered, changing taskData does not make a later branch run. The conditions still look at the original task, because the assignment happens in the body after they are evaluated. I also do not send the chosen task through the selection again: one step of deferral is what the present code does, and the ordering condition already requires the chosen task to be further on. The boot-main branch keeps its recursive calls and its returns, since those already hand over the whole task.

The second fault sits in the event wiring. TaskDataBootMain subscribes LastDownloadProgressResident_PropertyChanged on its own LastDownloadProgress, and that handler always calls ShowDownloadProgress(taskDataResident). Suppose boot-main is in RebootMain and no resident task is assigned. A change of Message on the boot-main progress then passes null to the drawing method, which probably resets the control and wipes out the reboot display. If a resident task does exist, its state replaces boot-main's instead.

A handler of its own for boot-main, with the same property name filter as its siblings, fixes this. In the example above it passes taskDataBootMain, whose step is none of the three that hand over, so RebootMain stays on screen. Both the subscription and the removal in the setter have to name the new handler; if only one of them changed, the old task would keep a reference to the control after being swapped out. The doc comment on that property names the resident handler, so it needs to follow as well. I considered having a shared handler work out the task from sender, but sender here is the progress object rather than the task, so separate handlers match the existing style better.

One consequence deserves a check. Log entries written while drawing probably use the serial of taskData, so in a deferring redraw they will now carry the shown task's serial. All the tasks given to one viewer probably describe the same device, in which case nothing differs, but I want to confirm that. Boot-main progress now also redraws boot-main's own step, so I want to see whether any step that logs on drawing receives frequent progress changes.

Tasks that do not defer keep their own step, error message and progress, because taskData stays what it was. The same goes for a task that is held in none of the four fields: the old final else read its own values, and the common lines after the selection do so too. The public properties keep their names and types, so the code that assigns them is unaffected.

A test should assign a Pending main and a resident at DownloadResident with 57 percent, force a redraw through main, and expect the bar to stand at 57. A second one should finish resident while main is Pending and expect the MessageText label to show the waiting text whichever of the two tasks triggers the redraw. A third should put boot-main in RebootMain without a resident task, change its progress message, and expect the reboot text to remain.

@@ -251,7 +251,7 @@
     }
     /// <summary>
     /// Same pattern as the other task properties; progress changes on this task's
-    /// LastDownloadProgress go to LastDownloadProgressResident_PropertyChanged.
+    /// LastDownloadProgress go to LastDownloadProgressBootMain_PropertyChanged.
     /// </summary>
     public FirmwareDownloadTaskData TaskDataBootMain
     {
@@ -262,7 +262,7 @@
 
         if (taskDataBootMain != null)
         {
-          taskDataBootMain.LastDownloadProgress.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(LastDownloadProgressResident_PropertyChanged);
+          taskDataBootMain.LastDownloadProgress.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(LastDownloadProgressBootMain_PropertyChanged);
           taskDataBootMain.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(taskData_PropertyChanged);
         }
 
@@ -271,7 +271,7 @@
         if (taskDataBootMain != null)
         {
           taskDataBootMain.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(taskData_PropertyChanged);
-          taskDataBootMain.LastDownloadProgress.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(LastDownloadProgressResident_PropertyChanged);
+          taskDataBootMain.LastDownloadProgress.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(LastDownloadProgressBootMain_PropertyChanged);
         }
 
         ShowDownloadProgress(taskDataBootMain);
@@ -396,6 +396,15 @@
       if (e.PropertyName == "ProgressPercentValue" || e.PropertyName == "DownloadState" || e.PropertyName == "Message")
         ShowDownloadProgress(taskDataSpecific);
     }
+    /// <summary>
+    /// Redraws for the boot-main task itself; ShowDownloadProgress hands over to main or resident
+    /// when boot-main has nothing of its own to show.
+    /// </summary>
+    private void LastDownloadProgressBootMain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "ProgressPercentValue" || e.PropertyName == "DownloadState" || e.PropertyName == "Message")
+        ShowDownloadProgress(taskDataBootMain);
+    }
     private void LastDownloadProgressResident_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "ProgressPercentValue" || e.PropertyName == "DownloadState" || e.PropertyName == "Message")
@@ -423,13 +432,8 @@
         return;
       }
 
-      // Progress values used below always come from the task passed in, even when the step itself
-      // is taken from another task.
-      Agilent.Licop.FWUpdate.DownloadProgressEventArgs lastDownloadprogress = taskData.LastDownloadProgress;
-
-      FirmwareUpdateStepType currentUpdateStep;
-
-      string errorMessage = string.Empty;
+      // First choose the task to show. A task that defers to another one is replaced by it here,
+      // so everything read from taskData after the selection describes the task on screen.
       if (taskData == this.taskDataMain)
       {
         // While the specific task (kind SpecificAfterMain, with files) is Started or downloading,
@@ -455,13 +459,7 @@
             taskData.CurrentUpdateStep < FirmwareUpdateStepType.DownloadResident &&
             this.taskDataResident.CurrentUpdateStep > taskData.CurrentUpdateStep)
         {
-          currentUpdateStep = taskDataResident.CurrentUpdateStep;
-          errorMessage = this.taskDataResident.ErrorMessage;
-        }
-        else
-        {
-          currentUpdateStep = taskDataMain.CurrentUpdateStep;
-          errorMessage = this.taskDataMain.ErrorMessage;
+          taskData = this.taskDataResident;
         }
       }
       else if (taskData == this.taskDataResident)
@@ -472,13 +470,7 @@
             taskData.CurrentUpdateStep < FirmwareUpdateStepType.DownloadResident &&
             this.taskDataMain.CurrentUpdateStep > taskData.CurrentUpdateStep)
         {
-          currentUpdateStep = taskDataMain.CurrentUpdateStep;
-          errorMessage = this.taskDataMain.ErrorMessage;
-        }
-        else
-        {
-          currentUpdateStep = taskDataResident.CurrentUpdateStep;
-          errorMessage = this.taskDataResident.ErrorMessage;
+          taskData = this.taskDataMain;
         }
       }
       else if (taskData == this.taskDataBootMain)
@@ -499,9 +491,6 @@
             return;
           }
         }
-        // Reached when boot-main is in another step, or when neither main nor resident is set.
-        currentUpdateStep = taskData.CurrentUpdateStep;
-        errorMessage = taskData.ErrorMessage;
       }
       else if (taskData == this.taskDataSpecific)
       {
@@ -510,21 +499,16 @@
             taskData.CurrentUpdateStep < FirmwareUpdateStepType.DownloadResident &&
             this.taskDataResident.CurrentUpdateStep > taskData.CurrentUpdateStep)
         {
-          currentUpdateStep = taskDataResident.CurrentUpdateStep;
-          errorMessage = this.taskDataResident.ErrorMessage;
-        }
-        else
-        {
-          currentUpdateStep = taskDataSpecific.CurrentUpdateStep;
-          errorMessage = this.taskDataSpecific.ErrorMessage;
-        }
-      }
-      else 
-      {
-        // A task not held in any of the four fields is drawn from its own step and error.
-        currentUpdateStep = taskData.CurrentUpdateStep;
-        errorMessage = taskData.ErrorMessage;
-      }
+          taskData = this.taskDataResident;
+        }
+      }
+
+      // Step, error message and progress values are all taken from the chosen task, so they always
+      // belong together. A task that did not defer, or that is not held in any of the four fields,
+      // is drawn from its own values.
+      FirmwareUpdateStepType currentUpdateStep = taskData.CurrentUpdateStep;
+      string errorMessage = taskData.ErrorMessage;
+      DownloadProgressEventArgs lastDownloadprogress = taskData.LastDownloadProgress;
 
       switch (currentUpdateStep)
       {
@@ -710,8 +694,9 @@
           SetProgressBarVisible(false);
           toolTip.RemoveAll();
           break;
-        // The message and image depend on the task's kind and on whether the other task still has
-        // work to do.
+        // The message and image depend on the shown task's kind and on whether the other task still
+        // has work to do. taskData is the task chosen above, so a finished resident that is drawn
+        // on behalf of a Pending main shows waiting, not finished.
         case FirmwareUpdateStepType.Finished:
           StatusImage.Pulsing = false;
           StatusImage.GreyScale = false;
